Scene wiring leaves some scripts unwired. When a public field's type is one of the game's own scripts and no object of that name has it yet, the wiring adds that script to the placeholder. The script itself is then often never wired. Placeholders created during the pass were not in the list it walks. Even on objects that were in the list, the new script is only reached if the object comes later than the field that added it. Those scripts keep null fields and can fail once they run. Every game script in a scene, however it got there, should come out wired.

Wire snapshots the scene's objects with Engine.objects.Concat(prefabs).ToList(), then walks the MonoBehaviours on them through SelectMany. For each script from the game's assembly (other than ActionCamController) it fills every null public field whose type is a Unity Object or an array of them. Object fields are filled with Part(Get(f.Name), t). Part returns the GameObject itself or g.GetComponent(t) ?? g.AddComponent(t). So if a field's type is a game script such as EnemyAi or headshot, and the object named after the field lacks one, Part adds a fresh instance of that script. That fresh instance has null fields of its own.

Those added scripts are the ones that slip through. A placeholder that Get creates during the pass is not in the snapshot list, so its scripts are never visited. A placeholder that already existed before Wire is in the list. SelectMany, though, probably asks each object for its components only when it reaches it. The new script is therefore wired only if that object comes after the script whose field added it. This is an order-dependent half-success, and it silently leaves NullReferenceExceptions for later.

Take a script A with a public field "helper" of game type B, and B with a public field "bar" of type Slider. Assume no object named helper exists beforehand. Under the present lines, A.helper becomes the B on a new placeholder "helper", and B.bar stays null. Under the new lines, the next pass finds that B and sets B.bar to the Slider on a placeholder "bar". If a second script also has a "helper" field, it gets the same B, because Get looks the name up in named first.

The fix is to repeat the pass until it finds no script it has not handled yet. I keep a HashSet of scripts already wired. Each pass collects the game scripts across objects and prefabs, keeping only those the set newly accepts, and fills them. When a pass collects none, Wire returns. Engine.objects probably includes objects made with new GameObject while Wire runs, since the scene's own placeholders reach Wire the same way. If it does not, the loop still ends and is no worse than before.

Each pass's list is built with ToList before any filling starts. So the fill inside a pass never changes what that pass walks; anything it adds is left for the next pass. To keep the loop readable I move the per-script field filling, unchanged in substance, into its own Fill method. Wire is left as the loop and the filter.

A simpler idea would be to wire a script right inside Part when AddComponent creates it. That recurses through Part, Get and the arrays dictionary in the middle of filling another script. It also misses nothing the loop catches, so I prefer the flat loop. Running Wire twice from each scene would cover only one extra level of nesting.

The loop ends. Scripts enter the set once, and re-filling is idempotent anyway, because fields that are already non-null are skipped. Part only adds a component when the object lacks that type. Placeholders come from a finite set of field names, each deduplicated through named, and from the fixed array sizes. So only finitely many scripts can ever appear. Self-referencing types are fine. A script with a field of its own type, named "next", gets one instance of that type on "next", and that instance's own "next" points back to the same object. The slider ranges set by Part and the Loading scene's later override of sl to 1 are untouched. Components added by hand after Wire, and the Hide calls after it, see the same objects as before. Scripts that were already wired see the same field values as before.

A test should build a scene where a script's field names an absent object of a game-script type whose own fields are public Unity objects. It should check that, after Wire, that nested script's fields are non-null. It should also check that they point to the placeholders named after those fields. And it should check that Wire returns when two script types reference each other.

@@ -99,27 +99,36 @@
         return c;
     }
 
-    // Fills each unset public field of the scene's scripts with the object of that name.
+    // Fills each unset public field of the scene's scripts with the object of that name. Filling a field
+    // of a script's own type adds that script to its placeholder, so the pass repeats until it adds none.
     static void Wire()
     {
-        foreach (var c in Engine.objects.Concat(prefabs).ToList().SelectMany(g => g.GetComponents<MonoBehaviour>()))
-        {
-            if (c is ActionCamController || c.GetType().Assembly != typeof(fire).Assembly) continue;
-            foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        var wired = new HashSet<MonoBehaviour>();
+        while (true)
+        {
+            var fresh = Engine.objects.Concat(prefabs).ToList().SelectMany(g => g.GetComponents<MonoBehaviour>())
+                .Where(c => !(c is ActionCamController) && c.GetType().Assembly == typeof(fire).Assembly && wired.Add(c)).ToList();
+            if (fresh.Count == 0) return;
+            foreach (var c in fresh) Fill(c);
+        }
+    }
+
+    static void Fill(MonoBehaviour c)
+    {
+        foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            var t = f.FieldType;
+            if (f.GetValue(c) != null) continue;
+            if (t.IsArray && typeof(Object).IsAssignableFrom(t.GetElementType()))
             {
-                var t = f.FieldType;
-                if (f.GetValue(c) != null) continue;
-                if (t.IsArray && typeof(Object).IsAssignableFrom(t.GetElementType()))
-                {
-                    if (!arrays.TryGetValue(f.Name, out var items))
-                        items = arrays[f.Name] = Enumerable.Range(0, sizes.GetValueOrDefault(f.Name, 20)).Select(i => Get(f.Name + "[" + i + "]")).ToArray();
-                    var a = Array.CreateInstance(t.GetElementType(), items.Length);
-                    for (var i = 0; i < items.Length; i++) a.SetValue(Part(items[i], t.GetElementType()), i);
-                    f.SetValue(c, a);
-                }
-                else if (typeof(Object).IsAssignableFrom(t))
-                    f.SetValue(c, Part(Get(f.Name), t));
+                if (!arrays.TryGetValue(f.Name, out var items))
+                    items = arrays[f.Name] = Enumerable.Range(0, sizes.GetValueOrDefault(f.Name, 20)).Select(i => Get(f.Name + "[" + i + "]")).ToArray();
+                var a = Array.CreateInstance(t.GetElementType(), items.Length);
+                for (var i = 0; i < items.Length; i++) a.SetValue(Part(items[i], t.GetElementType()), i);
+                f.SetValue(c, a);
             }
+            else if (typeof(Object).IsAssignableFrom(t))
+                f.SetValue(c, Part(Get(f.Name), t));
         }
     }
 
